The way a ship sinks is always left to chance. Every sink flips a coin for which side it rolls toward and another for whether the stern, the bow or neither dips, and nothing lets a designer or calling code fix either choice. That makes a particular sinking hard to stage for a scripted moment and hard to reproduce when tuning.

The side and the pitch should each be settable to a fixed value, both in the Inspector and from code, and each should stay random unless someone sets it. Components left untouched must sink exactly as they do today.

Right now SinkShip opens with two draws. The first is Random.Range(1, 3) into SinkOnSide, which gives 1 or 2. The second is Random.Range(0, 3) into SinkForwardsOrBackwards, which gives 0, 1 or 2. Everything afterwards follows from those two integers. The switch on SinkOnSide sets desiredSideBank to -180 or 180. SinkForwardsOrBackwards decides whether sinkSide becomes -0.2 for the stern or 0.2 for the bow, and it also decides which ranges sinkWhenReachedRotation and rotationSpeed are drawn from. Nothing outside the method can affect the two draws. The only public fields are Ship, SinkSpeed and MeshRenderer, along with the hidden isSubmerged. So the style of a sink cannot be chosen ahead of time, either by a designer on a prefab or by the code that adds the component.

The clean place to open this up is exactly those two draws. Both integers are already consumed throughout the class, and their meaning is documented next to their declarations. If I only change where they come from, SinkSides, the switch in SinkShip and CheckShipDepth keep working on the same values, and I never touch the roll or pitch arithmetic. I will add two public inspector fields, Roll and Pitch, each typed by a small enum nested in the class. Roll has Random, Negative and Positive. Pitch has Random, Level, Stern and Bow. Random is the first member in both, so it is the zero value. That matters because the component is also created with AddComponent<ShipDeath>() and then configured in code. With Random as the zero value, any component that never sets the new fields gets Random and behaves as before, and existing prefabs deserialize the missing fields to 0, which is Random as well.

I considered passing the choice into StartSinking as arguments. That would fit only the code path. EnemyBasis calls GetComponent<ShipDeath>().StartSinking() with no arguments, and that call has to keep compiling and keep its meaning. A designer working on a prefab would also gain nothing from arguments. Fields reach both groups: the Inspector shows them, and the setup code that adds the component can assign them before the ship ever dies. I also considered fixing the integers directly by exposing SinkOnSide and SinkForwardsOrBackwards. But a bare 0/1/2 in the Inspector does not say what it means, and it has no way to express "random". So I am choosing enums.

Naming the roll members needs care. The code never says which side is port and which is starboard. What it does say is that side 1 drives Ship's local Z toward -180 and side 2 toward 180. So Negative and Positive describe the observable behaviour without my inventing orientation claims. The pitch names come straight from the existing comments: case 1 is "sinks back", which the field documentation calls the stern, and case 2 is "sink forward", the bow. Level maps to 0, the case where neither end dips.

The picking logic goes into two private helpers, PickSinkOnSide and PickSinkForwardsOrBackwards. Each one switches on its field and returns the fixed integer. In the default branch it falls back to the same Random.Range call that SinkShip uses today. Keeping the draw in the default branch, rather than in a Random case, has a useful side effect. If a stored or cast value is outside the enum, the sink still happens and simply falls back to chance. It never leaves SinkOnSide at something other than 1 or 2, which would fall through the switch and leave desiredSideBank and the threshold unset.

The order of the random draws matters to anyone who seeds UnityEngine.Random. Today the side is drawn first, then the pitch, then the threshold and the speed inside the switch. With both fields on Random, the helpers are called in that same order and each makes exactly one draw, so the sequence of values is unchanged. When a field is fixed, its draw is skipped and the later draws shift by one. That is acceptable: whoever fixes a field has asked for a different sink, and seeded reproducibility between a fixed and a random configuration was never a promise.

Roll and Pitch fix only the style of the sink. sinkWhenReachedRotation and rotationSpeed are still drawn from the ranges that the style selects. Those are Random.Range(80, 110) and Random.Range(5, 11) when there is a pitch, and Random.Range(100, 130) and Random.Range(5, 8) for a level sink. Letting those ranges be set too would be a separate feature with different inspector fields. I am leaving them alone so that this change stays about choosing the direction.

Here is one example. Suppose Roll is Positive and Pitch is Bow. Under the present code, that combination comes up only when the first draw returns 2 and the second returns 2, which is one sink in six. With the new fields, SinkOnSide is always 2, so desiredSideBank is 180, and SinkForwardsOrBackwards is always 2, so sinkSide is 0.2. The threshold still falls between 80 and 109 and the speed between 5 and 10°/s. Once the roll passes the threshold, the existing block in SinkSides switches sinkSide to 0.3 as it always has.

A second example is Roll left at Random and Pitch set to Level. SinkOnSide is still drawn as 1 or 2. SinkForwardsOrBackwards is always 0, so the threshold is drawn from 100–129 and the speed from 5–7. In SinkSides the branch guarded by SinkForwardsOrBackwards != 0 never runs, so sinkFrontBack stays 0 and the ship neither noses down nor squats. Today that level sink is one outcome in three.

Timing needs stating clearly. StartSinking calls SinkShip only when startSink is false. So Roll and Pitch are read once, when a sink begins, and changing them in the middle of a sink has no effect until the next one. Its comment currently says only that repeat calls pick no new random values. I will widen it to say that they also do not read Roll and Pitch again, so nobody expects a live change to apply. After CheckShipDepth resets the state and the pooled ship returns, the next StartSinking reads the fields fresh. That means a pool can change a ship's style between lives.

Several comments have to follow the change. The file header says StartSinking "randomly picks" the side and pitch, which is no longer always true. I will say that each choice is random unless Roll or Pitch fixes it. The documentation on SinkOnSide and SinkForwardsOrBackwards keeps its value meanings, and I will add where each value comes from. The comment in SinkShip about the int overloads excluding the upper bound moves into the helpers, next to the draws it describes. Each new field also gets a Tooltip, a UnityEngine attribute, so designers can see the mapping without opening the code.

A test should pin down four things. First, for every fixed combination, SinkShip yields the expected SinkOnSide and SinkForwardsOrBackwards, and therefore desiredSideBank and sinkSide: Negative gives -180, Positive gives 180, Stern gives -0.2 and Bow gives 0.2. Second, with a fixed seed and both fields on Random, the sequence of side, pitch, threshold and speed matches what the current code produces. Third, changing Roll during a sink does not change desiredSideBank until the ship has gone back to the pool and sunk again. Fourth, a component created through AddComponent without touching the fields reports Random for both.

@@ -1,6 +1,7 @@
 /*
- * Sinks a ship and then returns a pooled ship to its pool. StartSinking randomly picks a side to
- * roll toward, ±180°, and whether the stern, the bow or neither dips. Each Update, SinkSides rolls
+ * Sinks a ship and then returns a pooled ship to its pool. StartSinking picks a side to roll
+ * toward, ±180°, and whether the stern, the bow or neither dips. Each choice is random unless Roll
+ * or Pitch fixes it, in the Inspector or from code before the sink starts. Each Update, SinkSides rolls
  * Ship's local Z toward that angle, changes its pitch and lowers it. Once the roll passes a random
  * threshold, rolling stops and the ship drops faster, in proportion to its size. CheckShipDepth
  * ends the sink below world y -20: it restores the ship's height and a level rotation, calls
@@ -10,6 +11,29 @@
 
 public class ShipDeath : MonoBehaviour
 {
+    /// <summary>
+    /// Which way the ship rolls while sinking. Negative rolls Ship's local Z toward -180°,
+    /// Positive toward 180°. Random picks one of the two for every sink.
+    /// </summary>
+    public enum SinkRoll
+    {
+        Random,
+        Negative,
+        Positive
+    }
+
+    /// <summary>
+    /// Whether an end of the ship dips while it sinks. Level keeps the pitch, Stern dips the
+    /// stern and Bow dips the bow. Random picks one of the three for every sink.
+    /// </summary>
+    public enum SinkPitch
+    {
+        Random,
+        Level,
+        Stern,
+        Bow
+    }
+
     [HideInInspector]
     public bool isSubmerged = false;
 
@@ -24,6 +48,18 @@
     public float SinkSpeed = 1;
 
     /// <summary>
+    /// Side to roll toward. Read once when a sink starts; Random is the default.
+    /// </summary>
+    [Tooltip("Negative rolls local Z toward -180, Positive toward 180, Random picks each sink.")]
+    public SinkRoll Roll = SinkRoll.Random;
+
+    /// <summary>
+    /// End that dips while sinking. Read once when a sink starts; Random is the default.
+    /// </summary>
+    [Tooltip("Level keeps the pitch, Stern or Bow dips that end, Random picks each sink.")]
+    public SinkPitch Pitch = SinkPitch.Random;
+
+    /// <summary>
     /// Degrees per second for the roll; overwritten by SinkShip.
     /// </summary>
     private float rotationSpeed = 5;
@@ -56,8 +92,8 @@
     private EnemyBasis currentShip;
 
     /// <summary>
-    /// SinkOnSide is 1 or 2. SinkForwardsOrBackwards is 0 for a level sink, 1 for stern and 2 for
-    /// bow.
+    /// SinkOnSide is 1 or 2, taken from Roll. SinkForwardsOrBackwards is 0 for a level sink, 1 for
+    /// stern and 2 for bow, taken from Pitch.
     /// </summary>
     private int SinkOnSide;
     private int SinkForwardsOrBackwards;
@@ -108,7 +144,8 @@
     /// </summary>
     public void StartSinking()
     {
-        // Calls made while a sink is running do not pick new random values.
+        // Calls made while a sink is running do not pick new random values or read Roll and
+        // Pitch again.
         if (!startSink)
         {
 
@@ -121,10 +158,10 @@
     /// </summary>
     private void SinkShip()
     {
-        // The int overloads exclude the upper bound: SinkOnSide is 1 or 2, and
-        // SinkForwardsOrBackwards is 0, 1 or 2.
-        SinkOnSide = Random.Range(1, 3);
-        SinkForwardsOrBackwards = Random.Range(0, 3);
+        // Fixed choices skip their draw. With both on Random the side is drawn before the pitch,
+        // and the threshold and speed below are drawn after them.
+        SinkOnSide = PickSinkOnSide();
+        SinkForwardsOrBackwards = PickSinkForwardsOrBackwards();
         switch (SinkOnSide)
         {
             case 1:
@@ -186,6 +223,44 @@
     }
 
     /// <summary>
+    /// Returns SinkOnSide for a new sink: 1 rolls toward -180°, 2 toward 180°. Random, or any
+    /// value outside the enum, draws the side.
+    /// </summary>
+    private int PickSinkOnSide()
+    {
+        switch (Roll)
+        {
+            case SinkRoll.Negative:
+                return 1;
+            case SinkRoll.Positive:
+                return 2;
+            default:
+                // The int overload excludes the upper bound: the result is 1 or 2.
+                return Random.Range(1, 3);
+        }
+    }
+
+    /// <summary>
+    /// Returns SinkForwardsOrBackwards for a new sink: 0 level, 1 stern, 2 bow. Random, or any
+    /// value outside the enum, draws the pitch.
+    /// </summary>
+    private int PickSinkForwardsOrBackwards()
+    {
+        switch (Pitch)
+        {
+            case SinkPitch.Level:
+                return 0;
+            case SinkPitch.Stern:
+                return 1;
+            case SinkPitch.Bow:
+                return 2;
+            default:
+                // The int overload excludes the upper bound: the result is 0, 1 or 2.
+                return Random.Range(0, 3);
+        }
+    }
+
+    /// <summary>
     /// Function that makes the ship sink
     /// </summary>
     private void SinkSides()
